When an async operation behind a faction details item fails, the item still presents whatever data it has, but its presentation code cannot tell a failed request from data that is simply absent. Let item subclasses know, while presenting, whether anything failed during the current binding, so they can show a fallback.

AsyncOperation_UponException logs the exception and then hands the operation to AsyncOperation_UponCompletion, exactly as a successful one would be. That is deliberate, because the item should still be able to appear with partial data. The cost is that the failure leaves no trace beyond the log: Present takes no arguments, and the base class offers nothing to ask. A subclass such as FactionDetailsPanelItem_EmblematicUnit can therefore only guess from missing data.

I want a protected, read-only-to-subclasses property, HasFailedAsyncOperation, that Present can consult. Changing Present to take a parameter would break every existing override, and an abstract failure callback would force each item to implement it and keep its own flag. A property is optional: subclasses that ignore it keep compiling and behave as they do today. It also covers items with several operations, since one failure stays recorded even if the last one to finish succeeds.

The flag belongs to one binding, so OnBind clears it along with setting isBound, before anything can be presented. The failure has to be recorded before the call to AsyncOperation_UponCompletion, because that call may lead straight to Present. I record it only while isBound is true, so a late failure after OnUnbind leaves no mark. One limit follows: a failure delivered before OnBind runs is not reflected. Operations probably complete later than that, but it should be checked if any can fail synchronously.

Take a bound item whose only request fails. Today the exception is logged and the item moves on to presenting with no sign of the error; with the property, HasFailedAsyncOperation is true by then. If the item is bound again and the new request succeeds, the property is back to false. Tests should pin down both cases, plus a failure followed by a success within one binding, where the value must remain true.

@@ -34,9 +34,20 @@
         protected abstract bool AnyAsyncOperationStarted();
         protected abstract void Present();
 
+        /// <summary>
+        /// True if an async operation has failed since the last OnBind. Present can check it to
+        /// show a fallback instead of treating the missing data as simply absent.
+        /// </summary>
+        protected bool HasFailedAsyncOperation
+        {
+            get;
+            private set;
+        }
+
         protected void OnBind()
         {
             isBound = true;
+            HasFailedAsyncOperation = false;
 
             // Subclasses start their async operations before calling OnBind, so the pending check
             // here sees any operation still in the Processing state.
@@ -73,11 +84,17 @@
 
         /// <summary>
         /// After logging, a failed operation goes through the completion path, so the item can
-        /// still become showable and present whatever data it has.
+        /// still become showable and present whatever data it has. While the item is bound, the
+        /// failure is recorded first, so that Present can see it in HasFailedAsyncOperation.
         /// </summary>
         protected void AsyncOperation_UponException(Cyrotor.Mercury.RequestAsyncOperation asyncOperation, Exception exception)
         {
             Cyrotor.UI.Diagnostics.LogException(exception);
+
+            if (isBound)
+            {
+                HasFailedAsyncOperation = true;
+            }
 
             AsyncOperation_UponCompletion(asyncOperation);
         }
